A cart item's option list always shows one row for every option. An item with many extras becomes a tall block that pushes the rest of the cart or order off the screen.

We want a screen to be able to cap how many rows such a list takes. When there are more options than fit, the last row should say how many it stands for and what they cost together, and tapping it should show them all. The screen must also be able to fold the list again. Screens that ask for no cap must keep today's list.

The adapter today is a direct projection of its collection. ItemCount returns Options.Count, and OnBindViewHolder reads Options[position] and copies the name into nameLbl. Nothing lies between the number of options and the number of rows, so a screen that wants a shorter list can only hand over a shorter collection. That loses the remaining options and their prices, and gives the user no way to get them back.

The cap therefore belongs in the adapter, because the decision rests on two things it already owns: how many options there are and which one a position refers to. If a caller trimmed the collection instead, it would have to keep the full list elsewhere, compose a fake tuple for the summary and swap collections on a tap. Each screen would have to repeat that.

I make the cap an optional last constructor argument, collapsedRowLimit, with a default of zero meaning no cap. CartItemsAdapter and OrderItemsAdapter both construct the adapter with an activity and a new empty collection, so those calls keep compiling and keep getting one row per option. Any value of zero or less switches the feature off, so a negative number needs no separate handling.

Because those collections start out empty, they are probably filled after construction. The collapsed state therefore can't be worked out once in the constructor. IsCollapsed is computed on each read from the live Options.Count, the limit and whether the user has expanded the list. It also keeps working if a caller assigns a different collection to the public Options field.

I count the summary row as part of the limit, so a limit of three means at most three rows on screen. The list collapses only when Options.Count is strictly greater than the limit. Three options under a limit of three all appear as ordinary rows. Four options give two ordinary rows and a summary reading "+2". The summary never stands for a single option, which would waste a row that could have shown that option itself. A limit of one is legal too: several options then become one summary row.

Take five options priced 1.50, 2.00, 0, 0.50 and 1.00. Under the present lines ItemCount is 5 and positions 0 to 4 each show their own option. With a limit of 3 the new ItemCount is 2 ordinary rows plus the summary, so 3. Positions 0 and 1 show the first two options as before. Position 2 shows "+3" with 1.50 as its price, the sum of 0, 0.50 and 1.00. After a tap ItemCount is 5 again and position 2 shows the third option under its own name. Without a limit the same five options give five rows throughout.

For filling the summary row I avoid a second binding path. The existing code already knows how to render a tuple of name, price and image URL, and it already hides the price and the image when there is nothing to show. So the summary is simply another tuple: the count as its name, the combined price, and null for the image. OnBindViewHolder only chooses which tuple it works from, and everything after that choice stays as it is. The combined price gets the same currency formatting as any other, and disappears when all the covered options are free.

The sum needs one rule of its own. An ordinary row shows its price only when that price is above zero, so an option at or below zero displays no amount. If I added a negative amount into the total, the summary would disagree with the figures that appear once the list is expanded. SummaryFrom therefore adds only amounts above zero, so the collapsed total equals the sum of the prices the expanded rows display. The label itself is a plus sign and a number, which needs no translated text and no new resource.

The tap needs care, because a click handler on a row makes that row clickable, and it may then take taps that an enclosing cart row expects. Attaching the handler to every row would change today's lists. I use a separate view type instead: GetItemViewType returns SummaryRow only for the last position of a collapsed list, and OnCreateViewHolder attaches the handler only for that type. Both types inflate the same layout. RecyclerView also recycles holders per type, so a holder with the handler never comes back as an ordinary option. With no limit every position has type 0, which is also what the base adapter reports by default.

Expansion is exposed as a public IsExpanded property, because a tap can only open the list and something has to be able to close it. The adapter is kept in a field on CartItemViewHolder, so it probably outlives one cart item when rows are recycled. A screen that opts in should then set IsExpanded to false when it shows another item, or the new item inherits the old state. The setter returns early when nothing changes and otherwise calls NotifyDataSetChanged, since the row count and the type of the last collapsed row change together.

One consequence concerns callers that announce changes by position. While the list is collapsed, an option appended to Options doesn't add a row; it only alters the summary. An insert notification would then contradict ItemCount, which RecyclerView treats as an inconsistency. The comment on Options says today that its Count is ItemCount, and that stops being true, so I rewrite it to say that changes should be announced with NotifyDataSetChanged. How a screen announces its changes has to be checked before it turns the limit on; uncapped lists aren't affected.

Tests should pin the boundary first: counts just below, at and just above the limit, plus limits of zero and below. They should then check that only the last collapsed position has the summary type, that its text and total match the five-option example, and that a negative price leaves the total alone. Setting IsExpanded to true and back to false should move ItemCount from 3 to 5 and back to 3. On a device it is worth checking that the list's container grows when it expands, since that depends on the surrounding layout.

@@ -2,6 +2,8 @@
  * Lists a cart item's options in a RecyclerView, where each option is a tuple of name, price and
  * image URL. The view holder looks up the three views once per inflated row. The adapter then
  * fills them by position, hiding the price and the image when there is nothing to show.
+ * A list given a row limit ends in a summary row that stands for the options that do not fit
+ * and expands the list on a tap.
  */
 using System;
 using Android.App;
@@ -42,20 +44,29 @@
     public class CartItemOptionAdapter
         : RecyclerView.Adapter
     {
+        const int OptionRow = 0;
+        const int SummaryRow = 1;
+
         SyvatorActivity _context;
+        // The most rows shown while collapsed, summary row included; zero or less means no limit.
+        int _collapsedRowLimit;
+        bool _isExpanded;
         /// <summary>
         /// Item1 is the option name, Item2 its price and Item3 an image URL; the list is read by
-        /// position and its Count is ItemCount.
+        /// position. While the list is collapsed its Count is larger than ItemCount, so announce
+        /// changes with NotifyDataSetChanged rather than by position.
         /// </summary>
         public ObservableCollection<(string, decimal, string)> Options;
 
         public CartItemOptionAdapter(
             SyvatorActivity context,
-            ObservableCollection<(string, decimal, string)> options
+            ObservableCollection<(string, decimal, string)> options,
+            int collapsedRowLimit = 0
         )
         {
             _context = context;
             Options = options;
+            _collapsedRowLimit = collapsedRowLimit;
         }
 
         public override RecyclerView.ViewHolder OnCreateViewHolder(ViewGroup parent, int viewType)
@@ -64,7 +75,18 @@
 
             CartItemOptionViewHolder vh = new CartItemOptionViewHolder(v);
 
+            // Only the summary row gets a click handler, so option rows take no taps because of it.
+            if (viewType == SummaryRow)
+            {
+                v.Click += (s, e) => IsExpanded = true;
+            }
+
             return vh;
+        }
+
+        public override int GetItemViewType(int position)
+        {
+            return IsCollapsed && position == _collapsedRowLimit - 1 ? SummaryRow : OptionRow;
         }
 
         public override void OnBindViewHolder(RecyclerView.ViewHolder holder, int position)
@@ -74,7 +96,10 @@
                 // A holder of another type yields null, and the next access throws; the catch
                 // below reports that to App Center.
                 var vh = holder as CartItemOptionViewHolder;
-                var option = Options[position];
+                // The summary is shaped like an option, so the code below fills either kind of row.
+                var option = holder.ItemViewType == SummaryRow
+                    ? SummaryFrom(position)
+                    : Options[position];
 
                 vh.nameLbl.Text = option.Item1;
                 // The price is shown only when above zero, formatted as currency in the current
@@ -110,6 +135,46 @@
             }
         }
 
-        public override int ItemCount => Options.Count;
+        /// <summary>
+        /// Builds the summary of the options from the given position to the end: how many there
+        /// are, the sum of their prices and no image.
+        /// </summary>
+        (string, decimal, string) SummaryFrom(int position)
+        {
+            decimal total = 0;
+            for (int i = position; i < Options.Count; i++)
+            {
+                // An option at or below zero shows no price of its own, so it adds nothing here.
+                if (Options[i].Item2 > 0)
+                {
+                    total += Options[i].Item2;
+                }
+            }
+
+            return ($"+{Options.Count - position}", total, null);
+        }
+
+        /// <summary>
+        /// True once the user has tapped the summary row. Set it to false to fold the list again,
+        /// for example when the adapter is reused for another item.
+        /// </summary>
+        public bool IsExpanded
+        {
+            get => _isExpanded;
+            set
+            {
+                if (_isExpanded == value)
+                {
+                    return;
+                }
+
+                _isExpanded = value;
+                NotifyDataSetChanged();
+            }
+        }
+
+        bool IsCollapsed => !_isExpanded && _collapsedRowLimit > 0 && Options.Count > _collapsedRowLimit;
+
+        public override int ItemCount => IsCollapsed ? _collapsedRowLimit : Options.Count;
     }
 }
